The level-up panel's reward-ad flow only remembers whether an ad has finished, not whether one is under way. While the ready check or the ad itself is still running, pressing watch again starts a second request, and confirming closes the panel. A late answer can then play an ad or show an error for a panel that is already gone. If the ad ends after the panel closed, the player loses the doubled gold they watched it for. The panel should allow one ad at a time and ignore answers meant for a closed panel. A bonus earned by an ad that finishes late should still be paid.

The reward ad today is driven by one boolean, IsViewAds. ViewAds returns early only when that flag is already true. Otherwise it plays the click sound, shows the loading overlay and calls ADManager.Inst.CheckRewardIsReady with two callbacks. RewardLoadComplete hides the overlay and calls ShowRewardAD. RewardLoadFault hides the overlay and opens an error dialog. AdRewardPlayEnd sets IsViewAds and changes the gold label to twice LevelUpGetGold. ConformClick reads the flag once to decide between 10 and 20 gold, then hides the panel. Open sets the flag back to false.

The gap is that the flag has only two states, while the flow has four: idle, waiting for the ready check, ad playing, and rewarded. During the two middle states IsViewAds is still false, so nothing in this class rejects a second ViewAds. A second press sends a second CheckRewardIsReady with a second pair of callbacks, and both could end in ShowRewardAD. The loading overlay probably covers the buttons while it is up, but this class does not control that, and the guard comment in ViewAds claims more than the code does.

The more costly case is ConformClick arriving while a request is outstanding. The callbacks are plain method references with no idea which panel opening they belong to. If the ready check answers after the panel closed, RewardLoadComplete still plays an ad, or RewardLoadFault still shows an error dialog, over whatever screen comes next. If the ad was already playing, ConformClick has paid only the base gold. When the ad ends, AdRewardPlayEnd sets the flag on a hidden panel. The next Open clears it, so the player never gets the second half of the reward.

Take level 12. Open shows 6000 coins and 10 gold. Suppose the player starts the ad and the panel is confirmed before the ad finishes. Today ConformClick adds 6000 coins and 10 gold. The later AdRewardPlayEnd only rewrites a label nobody sees, so the ad yields nothing. With the new lines, ConformClick still adds 6000 coins and 10 gold. The late finish then adds the other 10, for 20 gold in total, which is what the panel promised for watching. In the normal order, where the ad ends first and the panel is confirmed afterwards, both versions pay 6000 coins and 20 gold.

I replace the bool with a small nested enum, AdFlow, holding Idle, Checking, Playing and Rewarded, and a field for the current state. IsViewAds stays as a read-only property that is true only in Rewarded. ConformClick's gold choice and its comment therefore read exactly as before. Nothing outside the class touches IsViewAds. Callers and tests only call Open, ViewAds and ConformClick, and those keep their signatures.

To tell fresh callbacks from stale ones I add an integer request id. ViewAds copies the current id into a local and passes lambdas that call RewardLoadComplete, RewardLoadFault and, later, AdRewardPlayEnd with that id. Each handler compares the id and the expected state and does nothing if either does not match. The ADManager delegate types take no arguments, since the old parameterless methods were converted to them directly, so parameterless lambdas fit them. The state moves to Checking before CheckRewardIsReady is called, which keeps the flow correct if the check answers synchronously.

I considered two other ways to handle ConformClick while an ad is pending. Blocking the click was one. It would keep the panel open indefinitely if the ad manager never answers. It would also change what the existing level-up test relies on: it calls ViewAds, dismisses a dialog, calls ConformClick and expects the panel hidden after a wait. Deferring the close until the ad resolves has the same problem. So the panel still closes at once, and the pending request is abandoned.

Abandoning goes into one helper, AbandonAdRequest, used by both ConformClick and Open. If the state is Checking, it hides the loading overlay that ViewAds showed, because the matching callback will now be ignored and would never hide it. If the state is Playing, it records the current id as owed a bonus. In every case it raises the id and returns to Idle. Open uses the same helper in place of the old reset. A panel opened for a new level therefore starts clean and cannot be doubled by a leftover ad, which the old comment at that spot already demanded.

AdRewardPlayEnd checks the owed id first. If it matches, the method clears the owed slot and adds LevelUpGetGold straight to GameMain.saveData.Gold. That is the difference between the base 10 already paid and the doubled 20. It touches no label or state, because the panel it belonged to is gone, and it no longer hides the overlay. The same applies to a stale finish that is not owed anything: it returns before touching the overlay, which a newer request may be showing. Only the current, Playing request hides the overlay, moves to Rewarded and rewrites the gold label, as before.

RewardLoadFault for the current request sets the state back to Idle before hiding the overlay and showing the dialog, so the player can try the ad again. The old code allowed that too, because the flag stayed false. A stale fault shows no dialog. That is the visible change callers may notice: no error dialog and no ad once the panel has closed. The double-press guard in ViewAds now rejects any state other than Idle, and its comment is reworded to say so.

There is a single owed slot. If two panels were each closed with an ad still playing, the first bonus would be lost. That would need two ads playing at once, which the one-at-a-time rule and the ad covering the screen make practically impossible. The id counter starts at zero and only grows, and the owed slot uses -1 for "nothing owed", so the two cannot collide in any realistic session.

The header comment and the summary on LevelUpGetGold describe the ad flow, so both are updated. The header says that one ad runs at a time and that answers for a closed panel are ignored. The summary says the bonus is topped up when an ad finishes after the panel has closed. The line about AdRewardPlayEnd setting IsViewAds becomes false, because it now sets the state instead.

A test should pin down several things. Pressing ViewAds twice before any answer leads to exactly one ready check. A fault that arrives after ConformClick shows no dialog. A ready answer that arrives after ConformClick plays no ad. An ad that finishes after ConformClick leaves Gold higher by 20 in total, not 10, while Coin rises by level times 500 exactly once. The existing flow must still hide the panel after the fault dialog is confirmed: ViewAds, then the dialog confirm, then ConformClick.

@@ -1,7 +1,10 @@
 /*
  * Level-up reward panel. Open fills in the reward labels, plays the intro tweens and effects, and
  * places a 3D slime in front of the slime camera. The player may watch a reward ad first: ViewAds
- * checks that the ad is ready, RewardLoadComplete shows it, and AdRewardPlayEnd sets IsViewAds.
+ * checks that the ad is ready, RewardLoadComplete shows it, and AdRewardPlayEnd marks the reward as
+ * earned. Only one ad runs at a time. Each request carries an id, so answers that arrive after the
+ * panel closed or reopened play no ad and show no dialog. An ad that was still playing when the
+ * panel closed pays its extra gold when it ends.
  * ConformClick then pays coins equal to level times 500, plus gold that the ad doubles. It refills
  * hearts and energy, clears the visuals and calls the callback that Open received.
  */
@@ -21,11 +24,30 @@
     UILabel AbilityPoingLabel;
     UILabel WatchContentLabel;
     UILabel OKBtnLabel;
-    bool IsViewAds;
+    /// <summary>
+    /// Where the reward ad stands for the panel that is open now.
+    /// </summary>
+    enum AdFlow { Idle, Checking, Playing, Rewarded }
+    AdFlow AdFlowState = AdFlow.Idle;
+    /// <summary>
+    /// True once the ad for this panel has finished; ConformClick pays double gold only then.
+    /// </summary>
+    bool IsViewAds { get { return AdFlowState == AdFlow.Rewarded; } }
+    /// <summary>
+    /// Raised whenever a request is abandoned, so callbacks that carry an older number know that
+    /// nobody waits for them any more.
+    /// </summary>
+    int AdRequestId;
+    const int NoAdRequest = -1;
+    /// <summary>
+    /// Request whose ad was still playing when the panel closed; its bonus gold is paid when it ends.
+    /// </summary>
+    int OwedBonusRequestId = NoAdRequest;
     TweenAlpha StartTa;
     TweenScale BoardTs;
     /// <summary>
     /// Base gold for a level-up; a watched ad doubles it to 20 when it is paid in ConformClick.
+    /// If the panel closes while the ad is still playing, the other 10 follow when the ad ends.
     /// </summary>
     int LevelUpGetGold = 10;
     public OnLevelUpEndToDo LevelUpEndDel;
@@ -91,8 +113,9 @@
 
         gameObject.SetActive(true);
 
-        // Reset on every Open so an ad watched at an earlier level does not double this reward.
-        IsViewAds = false;
+        // Reset on every Open so an ad watched at an earlier level does not double this reward, and
+        // callbacks still on their way for an earlier panel are ignored.
+        AbandonAdRequest();
 
         fx = ParticlePool.Inst.LoadParticle(9813);
         if (fx != null)
@@ -130,6 +153,8 @@
         if (IsViewAds)
             lGoldCount = LevelUpGetGold*2;
         GameMain.saveData.Gold += lGoldCount;
+        // An ad that is still being checked or played no longer belongs to this panel once it closes.
+        AbandonAdRequest();
 
         // The refill sets energy to its cap and resets the recovery bookkeeping to now, so the
         // recovery timer starts fresh.
@@ -157,38 +182,77 @@
 
     public void ViewAds()
     {
-        // The guard stops a second ad once the reward is already doubled.
-        if (IsViewAds)
+        // Only one ad per panel: a press is ignored while the ready check or the ad itself is under
+        // way, and once the reward is already doubled.
+        if (AdFlowState != AdFlow.Idle)
             return;
         print("開始確認影片可否撥放");
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
         UI000_Common.Inst.ShowLoading(true);
+        // The state changes before the check starts, in case the answer comes back at once.
+        AdFlowState = AdFlow.Checking;
+        int requestId = AdRequestId;
         // The two callbacks split the flow: RewardLoadComplete plays the ad, while RewardLoadFault
-        // clears the loading state and shows an error.
-        ADManager.Inst.CheckRewardIsReady(new ADManager.OnAdRewardLoadComplete(RewardLoadComplete), new ADManager.OnAdRewardLoadFault(RewardLoadFault));
-    }
-
-    void RewardLoadComplete()
+        // clears the loading state and shows an error. Both carry the request id.
+        ADManager.Inst.CheckRewardIsReady(new ADManager.OnAdRewardLoadComplete(() => RewardLoadComplete(requestId)), new ADManager.OnAdRewardLoadFault(() => RewardLoadFault(requestId)));
+    }
+
+    void RewardLoadComplete(int requestId)
     {
         print("回傳影片下載 - 成功");
+        // A check that answers after the panel closed or reopened plays no ad; its loading state
+        // was already cleared when the request was abandoned.
+        if (requestId != AdRequestId || AdFlowState != AdFlow.Checking)
+            return;
         UI000_Common.Inst.ShowLoading(false);
-        ADManager.Inst.ShowRewardAD(new ADManager.OnAdRewardFinishCallBack(AdRewardPlayEnd));
-    }
-
-    void RewardLoadFault()
+        AdFlowState = AdFlow.Playing;
+        ADManager.Inst.ShowRewardAD(new ADManager.OnAdRewardFinishCallBack(() => AdRewardPlayEnd(requestId)));
+    }
+
+    void RewardLoadFault(int requestId)
     {
         print("回傳影片下載 - 失敗");
+        // No error dialog for a panel that has already closed or reopened.
+        if (requestId != AdRequestId || AdFlowState != AdFlow.Checking)
+            return;
+        // Back to Idle so the player may try the ad again.
+        AdFlowState = AdFlow.Idle;
         UI000_Common.Inst.ShowLoading(false);
         UI000_Common.Inst.ShowConfirmDialog(DataTableManager.GetTableString(50288), null);
     }
 
-    void AdRewardPlayEnd()
-    {
+    void AdRewardPlayEnd(int requestId)
+    {
+        if (requestId == OwedBonusRequestId)
+        {
+            // The panel closed while this ad was playing and paid only the base gold, so the
+            // second half of the doubled reward is paid now.
+            OwedBonusRequestId = NoAdRequest;
+            GameMain.saveData.Gold += LevelUpGetGold;
+            return;
+        }
+        if (requestId != AdRequestId || AdFlowState != AdFlow.Playing)
+            return;
         UI000_Common.Inst.ShowLoading(false);
-        IsViewAds = true;
+        AdFlowState = AdFlow.Rewarded;
         // Only the label changes here; ConformClick reads IsViewAds to pay the doubled gold.
         GoldLabel.text = (LevelUpGetGold*2).ToString();
     
     }
+
+    /// <summary>
+    /// Detaches any ad request from the panel. A pending check gets its loading state cleared, and
+    /// an ad that is still playing is remembered so its bonus gold is paid when it ends. The new id
+    /// makes every older callback do nothing.
+    /// </summary>
+    void AbandonAdRequest()
+    {
+        if (AdFlowState == AdFlow.Checking)
+            UI000_Common.Inst.ShowLoading(false);
+        else if (AdFlowState == AdFlow.Playing)
+            OwedBonusRequestId = AdRequestId;
+        AdRequestId++;
+        AdFlowState = AdFlow.Idle;
+    }
     #endregion
 }
